The pressure reducing valve grid can only be worked with the mouse. Deleting a valve or locating its node needs a click in the right column, and adding one needs the button, so entering many valves means constantly leaving the keyboard. When the grid has focus and no cell is being edited, Insert should add a valve, Delete should delete the current valve after the same checks and confirmation as a click, and F3 should locate its node. Typing in a cell must work as before, and holding a key down must not repeat the action.

The grid listens to two events, MouseUp and CellEditEnding. GridMouseUp reads the header of the current column and picks an action from it: LOC goes to ShowMe and DEL goes to DeleteItem. Adding a valve goes through btnAddPrvNew. No handler on the page reacts to a key, so a user who has just typed a pressure has to reach for the mouse for each of these three actions.

The actions themselves already suit keyboard use. DeleteItem takes the row from the CurrentItem of the grid passed as sender, reads the id from column 0 and consults isValidRow before anything else. AddItem only calls table.prv.insert(). What ties them to the mouse is their parameter type, MouseButtonEventArgs. I widen it to InputEventArgs, the common base of mouse and key event arguments. The existing mouse calls pass a MouseButtonEventArgs, so they still compile and reach the same code.

The alternative is a second set of delete and locate methods for keys, or a fake mouse event. The first would duplicate the isValidRow check and the confirmation, and the two paths could drift apart. The second would still depend on which column is current, because GridMouseUp decides by header text. With a key, the user is naming the action directly, so Delete should work from any column of the row.

I attach to PreviewKeyDown rather than KeyDown. A WPF DataGrid handles Delete itself when row deletion is enabled, and in that case it removes the selected rows from the bound view without going through table.prv.delete. Whether this grid has that enabled is set in its markup and still has to be checked. Handling the key while it tunnels down, and setting e.Handled, means the application's own delete path is used whichever way that is set.

Editing is the case that could do real harm. While a cell is open, Delete must erase a character, not the valve. The original source of the key event is then the TextBox inside the cell, so the handler returns at once for a TextBox and leaves e.Handled alone. The same test keeps Insert and F3 from acting in the middle of an entry. Keys pressed with Ctrl, Shift or Alt are also left to the grid, so a combination such as Shift+Delete does not open a delete prompt.

Key repeat has no counterpart on the mouse side. Holding Insert for a second would otherwise add a whole series of valves. The handler therefore acts only on the first press and swallows the repeats. It sets e.Handled before the repeat test, because a repeated Delete that passed through could still reach the grid's built-in deletion.

Delete and F3 need a current data row, but Insert does not. CurrentItem can be null, or can be the placeholder for a new row if the grid offers one, so I test that it is a DataRowView before calling either method. Insert skips that test, since adding a valve does not depend on the current row. If several rows are selected, Delete still concerns only the current one, which matches what a click does.

Take a grid whose current row has id 7, with the current cell in the pressure column and not being edited. Under the present lines, pressing Delete runs none of the page's code, so neither isValidRow nor table.prv.delete is reached. Under the new lines, DeleteItem runs with q equal to 7; if isValidRow(7) returns 0 the confirmation follows, and otherwise nothing happens. With the same cell open and containing 150, Delete at the start of the text leaves 50 in the editor both before and after, because the handler steps aside.

The new handler has to be attached in eventsOn and detached in eventsOff next to GridMouseUp, so that a repeated load does not run it twice for one key press. Exceptions from the actions are swallowed, as GridMouseUp does for its two. The comment in DeleteItem speaks of ending the click, which is no longer the whole truth, so I reword it. Keyboard access depends on the grid having focus, so the add button remains the way to create the first valve when there is no grid to focus.

A test should pin down that Insert adds exactly one row even when the key is held, that Delete on a row rejected by isValidRow shows no prompt, and that answering No keeps the row. It should also check that Delete in an open cell changes only the text, that F3 locates the same node as a click on LOC, and that Delete without a current row does nothing. Finally, loading the page twice and pressing Insert once should still add one valve.

@@ -82,6 +82,7 @@
             btnPickNodes.Click -= BtnPickNodes_Click;
 
             dgvPrv.MouseUp -= GridMouseUp;
+            dgvPrv.PreviewKeyDown -= GridPreviewKeyDown;
             dgvPrv.CellEditEnding -= DgvPrv_CellEditEnding;
         }
         
@@ -101,6 +102,7 @@
             btnPickNodes.Click += BtnPickNodes_Click;
 
             dgvPrv.MouseUp += GridMouseUp;
+            dgvPrv.PreviewKeyDown += GridPreviewKeyDown;
             dgvPrv.CellEditEnding += DgvPrv_CellEditEnding;
         }
 
@@ -161,6 +163,7 @@
                 return;
             // The column header text picks the action: LOC locates the valve's node, DEL deletes
             // the row, other columns do nothing, and exceptions from either action are swallowed.
+            // GridPreviewKeyDown offers the same two actions from the keyboard.
             var t = ((DataGrid)sender).CurrentColumn.Header.ToString();
 
             try
@@ -180,7 +183,53 @@
             }
         }
 
-        void ShowMe(object sender, MouseButtonEventArgs e)
+        /// <summary>
+        /// Keyboard access to the row actions: Insert adds a valve, Delete deletes the current
+        /// valve and F3 locates its node, whichever column is current.
+        /// </summary>
+        void GridPreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // While a cell is being edited, the keys belong to its TextBox.
+            if (e.OriginalSource is TextBox)
+                return;
+            // Combinations with Ctrl, Shift or Alt are left to the grid.
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.None)
+                return;
+            if (e.Key != Key.Insert && e.Key != Key.Delete && e.Key != Key.F3)
+                return;
+
+            // Handled from here on, even when nothing is done, so that the grid's built-in Delete
+            // can't remove a row from the bound view without going through table.prv.
+            e.Handled = true;
+
+            // A key that is held down acts only once.
+            if (e.IsRepeat)
+                return;
+            // Delete and F3 need a current data row, Insert doesn't.
+            if (e.Key != Key.Insert && !(((DataGrid)sender).CurrentItem is DataRowView))
+                return;
+
+            try
+            {
+                switch (e.Key)
+                {
+                    case Key.Insert:
+                        AddItem(sender, e);
+                        break;
+                    case Key.Delete:
+                        DeleteItem(sender, e);
+                        break;
+                    case Key.F3:
+                        ShowMe(sender, e);
+                        break;
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        void ShowMe(object sender, InputEventArgs e)
         {
             try
             {
@@ -195,14 +244,14 @@
             }
         }
 
-        void AddItem(object sender, MouseButtonEventArgs e)
+        void AddItem(object sender, InputEventArgs e)
         {
             table.prv.insert();
         }
 
-        void DeleteItem(object sender, MouseButtonEventArgs e)
-        {
-            // Column 0 holds the row id. A nonzero isValidRow result ends the click without a
+        void DeleteItem(object sender, InputEventArgs e)
+        {
+            // Column 0 holds the row id. A nonzero isValidRow result ends the request without a
             // prompt, only Yes deletes, and delete failures are logged rather than rethrown.
             long q = (long)((DataRowView)((DataGrid)sender).CurrentItem).Row[0];
             if (table.prv.isValidRow(q) != 0) return;
